The report's step choice (Hour, Day, Week or Month) is lost as soon as the interval becomes too short for it, even for a moment. Someone who picks Month and then moves both dates to an earlier month ends up with Hour, and must notice that and pick Month again. The panel should remember the step the user picked and return to it whenever the interval allows it. Until then it should use the longest step that fits, not Hour. Rebuilding the choices must also never leave the step blank. The interval limits for each step stay as they are.

UpdateStep rebuilds the Step combo box on any date change. It reads Step.SelectedIndex into timeIndex, clears the items, adds the steps that the interval allows and tries to put timeIndex back. The only memory of the user's choice is therefore the selection of the very control that is being emptied and refilled. Once one rebuild has to settle for another step, the next rebuild reads that substitute as if the user had chosen it.

This matters because the interval has two ends, and they change one at a time. Suppose the interval runs from 1 March to 31 March with Month selected, so the index is 3, and the user wants January. If the end moves to 31 January first, the end lies before the start and only Hour is offered. Under the present code the selection becomes 0. When the start then moves to 1 January, the interval is thirty days and all four steps are offered again, but timeIndex is now 0 and every branch writes 0 back. The user ends up with an hourly report for a whole month.

The fallback itself is also a poor one. With ten days and Month selected, timeIndex is 3. The Day branch tests whether 3 is at most 1 and the Week branch whether 3 is at most 2, and both fail, so the selection stays at the 0 assigned after Hour was added. Someone who asked for the coarsest step gets the finest one, although Week is on offer and much closer to the request.

There is a third weakness in the same comparisons. If nothing is selected, Step.SelectedIndex is -1. For a one-day interval the code first selects 0, then adds Day, finds that -1 is at most 1 and writes -1 over the valid selection. OnStepChanged stores that in _timeIndex, which is cast directly to SelectedTimeStep for the search, so the options would carry a value of -1. The upper limit is checked, but the lower one is not.

The cause in all three cases is that one number plays two roles: the step in effect and the step the user wants. I separate them. _timeIndex keeps its present meaning as the current selection, because the search needs exactly that. A new field, _preferredStepIndex, holds what the user last picked. It starts at 0, which is Hour, so a panel where nobody has touched the combo box selects Hour.

OnStepChanged is where a choice arrives, but it also runs for the selection changes that the rebuild causes. Clearing the items raises the event with -1, and assigning the new selection raises it again. If each of these wrote the preference, nothing would be gained. A flag, _isStepListUpdating, is set while the list is refilled, and OnStepChanged records a preference only when the flag is off and the index is not negative. It still updates _timeIndex every time, so the search always uses the step shown in the combo box.

I considered detaching the SelectionChanged handler during the refill instead of using a flag. That would also silence the update of _timeIndex, which would then need a second assignment in UpdateStep. I also considered keeping timeIndex and only changing the fallback from Hour to the longest offered step. That would help the ten-day case but not the move from March to January, because the intermediate rebuild would still overwrite Month with Hour.

With a stored preference the restoring logic becomes a single expression. The steps are collected in order, Hour first, and the selection is the smaller of _preferredStepIndex and the last index of that list. For the January move, the first rebuild offers one step and selects min(3, 0), which is Hour, and the second offers four and selects min(3, 3), which is Month. For ten days, three steps are offered and min(3, 2) selects Week. With no earlier selection and a one-day interval, min(0, 1) selects Hour. Neither argument can be negative, since the preference never goes below 0 and Hour is always in the list.

I collect the steps in a local list and touch the combo box only in a small method, FillStepList. The checked channels and the validator are then dealt with before the combo box is cleared, so a failure there leaves the old choices in place. The refill runs in a try block whose finally resets the flag. Otherwise an exception could leave it set, and every later choice by the user would be ignored without any sign. The list holds object because that is what Step.Items accepts.

One case needs a conscious decision. While Month is remembered and Week is shown as its substitute, opening the combo box and clicking Week again does not change the selection, so no event arrives and Month stays the preference. I accept this: the report uses Week as displayed, and Month returns only if the interval grows to thirty days. Choosing any other step, such as Day, raises the event and replaces the preference at once.

The report obtains its options through GetSearchOptions, and that call needs no change. What differs is the step inside those options: after the interval shrinks below the chosen step it is now the longest one available rather than Hour, and after it grows again it is the user's own choice. The conditions that decide which steps are offered stay the same, and so does their order, which the cast to SelectedTimeStep relies on. The comments that describe the fallback to Hour and the purpose of _timeIndex have to follow the new behaviour.

A test should pick Month on a thirty-day interval, move the end before the start and then move the start back, and expect Month. It should shorten the interval to ten days and expect Week, shorten it below one day and expect Hour, then extend it to thirty days and expect Month again. Another case should pick Day while Week stands in for Month and check that a longer interval keeps Day. The last one should rebuild with nothing selected and expect index 0.

@@ -7,8 +7,8 @@
  * GetSearchOptions reads the checked cameras, the dates and the filter checkboxes into
  * UnifiedLogEventsSearchParams and then into VisitorsReportSearchOptions. IsSearchReady and
  * AreInputParamsInvalid check the checked-camera count and the interval. Any date change rebuilds
- * the step list, a new current database raises ReportChanging, and the export button raises
- * ReportExported.
+ * the step list and selects the step the user last picked, or the longest one that fits. A new
+ * current database raises ReportChanging, and the export button raises ReportExported.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +221,23 @@
         );
 
         /// <summary>
-        /// Index of the item chosen in the Step combo box, stored by OnStepChanged.
+        /// Index of the item currently selected in the Step combo box, stored by OnStepChanged.
         /// GetVisitorReportSearchOptions casts it directly to SelectedTimeStep, so the combo
         /// position maps to the enum's underlying value, for example index 0 (Hour) to value 0.
         /// </summary>
         private int _timeIndex;
+
+        /// <summary>
+        /// Index of the step the user last picked, Hour by default. It differs from _timeIndex
+        /// while the interval is too short for that step.
+        /// </summary>
+        private int _preferredStepIndex;
+
+        /// <summary>
+        /// True while FillStepList refills the Step combo box, so that OnStepChanged does not take
+        /// those selection changes for a choice made by the user.
+        /// </summary>
+        private bool _isStepListUpdating;
 
         /// <summary>
         /// The two collections are created here so that bindings, InitAges and ClearFacesFilters
@@ -564,8 +576,14 @@
         private void OnStepChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // Stored here so UpdateStep and GetVisitorReportSearchOptions can use the choice.
+            // Stored on every change, so GetVisitorReportSearchOptions uses the step on display.
             _timeIndex = comboBox.SelectedIndex;
+
+            // Only a choice made by the user is remembered for later intervals.
+            if (!_isStepListUpdating && _timeIndex >= 0)
+            {
+                _preferredStepIndex = _timeIndex;
+            }
         }
 
         #region Сборка выбранных пользователем каналов в набор идентификаторов для отправки запроса
@@ -746,16 +764,14 @@
 
         /// <summary>
         /// Rebuilds the step choices for the current interval. Hour is always offered, Day from one
-        /// day, Week from seven days and Month from thirty days, compared in UTC. The earlier index
-        /// is read before the list is cleared and restored only where it still fits. For example, a
-        /// ten-day interval with Month previously chosen offers Hour, Day and Week, and the
-        /// selection falls back to Hour.
+        /// day, Week from seven days and Month from thirty days, compared in UTC. For example, a
+        /// ten-day interval with Month picked earlier offers Hour, Day and Week and selects Week.
+        /// Month is selected again once the interval reaches thirty days.
         /// </summary>
         private void UpdateStep()
         {
-            var timeIndex = Step.SelectedIndex;
-
-            Step.Items.Clear();
+            // The order must match SelectedTimeStep, because the index is cast to it.
+            var steps = new List<object> { Strings.GUI.Report.TimePreset.Hour };
             
             var start = FilterDateTimeLocalStart.ToUniversalTime();
             var end = FilterDateTimeLocalEnd.ToUniversalTime();
@@ -768,31 +784,42 @@
 
             IsDateTimeIntervalLessThanHour = validator.IsSmallInterval();
 
-            Step.Items.Add(Strings.GUI.Report.TimePreset.Hour);
-            Step.SelectedIndex = 0;
-
             if (!isLimitByDay)
             {
-                Step.Items.Add(Strings.GUI.Report.TimePreset.Day);
-                if (timeIndex <= 1)
-                {
-                    Step.SelectedIndex = timeIndex;
-                }
+                steps.Add(Strings.GUI.Report.TimePreset.Day);
             }
             if (!isLimitByWeek)
             {
-                Step.Items.Add(Strings.GUI.Report.TimePreset.Week);
-                if (timeIndex <= 2)
-                {
-                    Step.SelectedIndex = timeIndex;
-                }
+                steps.Add(Strings.GUI.Report.TimePreset.Week);
             }
             if (!isLimitByMonth)
             {
-                Step.Items.Add(Strings.GUI.Report.TimePreset.Mounth);
-                // Month is the last entry, so any previous index up to 3 is valid here and is
-                // restored without a check.
-                Step.SelectedIndex = timeIndex;
+                steps.Add(Strings.GUI.Report.TimePreset.Mounth);
+            }
+
+            FillStepList(steps);
+        }
+
+        /// <summary>
+        /// Replaces the items of the Step combo box and selects the step the user last picked, or
+        /// the last (longest) one when the picked step is not in the list.
+        /// </summary>
+        private void FillStepList(List<object> steps)
+        {
+            _isStepListUpdating = true;
+            try
+            {
+                Step.Items.Clear();
+                foreach (var item in steps)
+                {
+                    Step.Items.Add(item);
+                }
+
+                Step.SelectedIndex = Math.Min(_preferredStepIndex, steps.Count - 1);
+            }
+            finally
+            {
+                _isStepListUpdating = false;
             }
         }
 
